The rec and fav menu buttons play the right panel transition, but they do not keep the camera's back_but_mode in step with the panel that ends up on screen. "but_rec" never records that the rec view is showing. "but_fav" clicked from mode 2 plays "3to2" but leaves the mode at 2.

Later clicks then go wrong. After going rec → fav → rec, a second fav click plays nothing and leaves the rec panel up. Repeated clicks replay a transition that has already run, and back navigation works from a stale mode.

After any panel click, back_but_mode should name the view now showing.

The two panel buttons share one idea of where the UI is: the back_but_mode field on the Camera's cam_script. Judging by which clips each branch plays, mode 0 is the rec view, mode 1 is the fav view and mode 2 is a third panel reached from elsewhere.

"but_rec" does nothing from mode 0 because that is its own view. "but_fav" does nothing from mode 1 for the same reason. The clip names follow the same numbering, one higher than the mode: "1to2" goes from mode 0 to the fav view, "2to1" from mode 1 to the rec view, and "3to2" and "3to1" leave mode 2.

The animation choice is right, but the bookkeeping is not. "but_fav" writes back_but_mode = 1 only inside its mode-0 check. The comment above it admits that mode 2 "plays its transition but keeps the mode". "but_rec" reads the mode in two checks and never writes it at all. So once the rec view is reached by a click, the stored mode still names whatever was showing before.

Take a session that starts in mode 0. A fav click plays "1to2" and stores 1, which is correct. A rec click sees mode 1 and plays "2to1", but the mode stays 1. A second fav click sees mode 1, matches neither the mode-0 nor the mode-2 check, and plays nothing. The rec panel stays on screen while title2 is set to the fav text and showfav rebuilds a grid nobody can see. Clicking rec twice from the fav view is just as bad: the mode stays 1, so "2to1" replays and the panel jumps.

Starting from mode 2, a fav click plays "3to2" and leaves the mode at 2. A second fav click plays "3to2" again, from a panel that is no longer showing. The Escape handling in cam_script probably reads the same field to decide how to go back, so it would also act on the wrong panel.

The rule that fixes this is simple. After either panel button runs, back_but_mode must name the view it just showed: 0 after "but_rec" and 1 after "but_fav". This holds whether a clip played or the view was already up. I do not want to patch two separate lines and keep the read-check-write sequence duplicated. That sequence already hides an ordering trap: the mode-0 check in "but_fav" writes a value that the mode-2 check then reads, and only a comment explains why this happens to work.

Both branches also share the rest of the panel-switch sequence. Each one fades out the timer bar when the tim button is pressed, then springs sv3 to (600, -70, 0) and sv2 to (0, -120, 0) with strength 7. I will move the transition, the mode bookkeeping and that shared tail into one private method in the file's naming style, switch_panel, taking the target mode.

The method finds cam_script once and reads the current mode into a local. It picks the clip with an if/else-if on that local, so no check can see a value written by an earlier one. Toward the fav view, mode 0 gives "1to2" and mode 2 gives "3to2". Toward the rec view, mode 1 gives "2to1" and mode 2 gives "3to1". Any other starting mode gives no clip, and the clip is played only when one was chosen.

I am keeping the explicit table rather than building the name from the mode numbers. A built name would try to play clips such as "4to2" for a mode this script does not know, and the old code never played anything in that case.

Unknown modes need one more decision. Today, a mode outside 0 to 2 is left untouched by both buttons. I will keep that: the method writes the target only when the mode it read was 0, 1 or 2. Within that range it always writes, including when the target is already showing, where the write changes nothing. Some other part of the program may set a mode I do not know about, and silently overwriting it could break that part.

The rest of each branch stays with its button and keeps its order. "but_fav" still sets title2 to l.fav, calls showfav, clears pressed on rec and tim, and sets R to 2 on the rec button. "but_rec" still clears pressed on fav and tim and sets R to 1. The timer fade-out still runs before those pressed resets, so it still sees tim's pressed value from before the click. The spring targets and strength are the same numbers, just written once.

Several comments change with the code. The remark that mode 2 keeps its mode becomes false, so that comment goes. The note about spring strength 7 moves to the new method's summary. The file header gains a sentence saying that back_but_mode names the panel on screen after a panel click.

The R field comment gains a consequence that now holds on the rec button: after a panel click, R is one more than back_but_mode. It is 1 with mode 0 and 2 with mode 1. The Escape handling probably leans on that pairing, but that still has to be checked in cam_script.

Nothing public changes. The pressed field, _type, R and showfav keep their names and meaning, so code in wheel_script that clears pressed on the rec button keeps working. The new method is private, and "timer" and "timer_start" are untouched.

Rerunning the first example with the new method: start in mode 0; fav plays "1to2" and stores 1; rec plays "2to1" and stores 0; fav again plays "1to2" and stores 1, so the fav panel is actually on screen. From mode 2, fav plays "3to2" and stores 1, and a second fav click plays nothing. A rec click from there plays "2to1" and stores 0.

A test should pin down the full matrix. For starting modes 0, 1 and 2 and each of the two buttons, it should check which clip plays, or that none does, and that the resulting mode is the target. It should include repeated clicks of the same button, where the second click must play nothing. It should check that a starting mode such as 5 plays no clip and is left at 5. It should also check that the timer bar fades out only when tim was pressed, and that R ends at 1 or 2 to match the button clicked.

@@ -3,7 +3,8 @@
  * fades the timer bar in or out, "timer_start" starts or stops the wheel, and "but_fav" and
  * "but_rec" switch the animated panels and scroll views. Buttons coordinate through objects found
  * by name: they reset the pressed flag and R on the rec, fav and tim buttons, and read and write
- * back_but_mode on the Camera's cam_script, which its Escape handling also uses. showfav rebuilds
+ * back_but_mode on the Camera's cam_script, which its Escape handling also uses; after either
+ * panel click it names the panel on screen, 0 for the rec view and 1 for the fav view. showfav rebuilds
  * the my_grid2 grid from the "favs" PlayerPrefs string by cloning the but2 template.
  */
 using System;
@@ -19,7 +20,7 @@
     public string _type = string.Empty;
     /// <summary>
     /// Written on the rec button only: 2 after a "but_fav" click, 1 after "but_rec", and likewise
-    /// by the Escape handling in cam_script.
+    /// by the Escape handling in cam_script. After a panel click it is one more than back_but_mode.
     /// </summary>
     public int R = 1;
 
@@ -70,27 +71,8 @@
         if (_type == "but_fav")
         {
             lang l = new lang();
-            // Mode 0 moves to mode 1, while mode 2 plays its transition but keeps the mode; the
-            // mode-0 check runs first, and the value it sets fails the mode-2 check.
-            if (GameObject.Find("Camera").GetComponent<cam_script>().back_but_mode == 0)
-            {
-                GameObject.Find("ANI").animation.Play("1to2");
-                GameObject.Find("Camera").GetComponent<cam_script>().back_but_mode = 1;
-            }
-            if (GameObject.Find("Camera").GetComponent<cam_script>().back_but_mode == 2)
-            {
-                GameObject.Find("ANI").animation.Play("3to2");
-            }
-            if (GameObject.Find("tim").GetComponent<but_menu>().pressed == true)
-            {
-                GameObject.Find("timer_bar").animation.Play("timer_fadeout");
-            }
-            // Both panel buttons send sv3 and sv2 to the same fixed positions with spring strength
-            // 7.
-            GameObject n = GameObject.Find("sv3");
-            SpringPanel.Begin(n, new Vector3(600, -70, 0), 7f);
-            n = GameObject.Find("sv2");
-            SpringPanel.Begin(n, new Vector3(0, -120, 0), 7f);
+            // Shows the fav view from whichever panel is on screen and records it as mode 1.
+            switch_panel(1);
             GameObject.Find("title2").GetComponent<UILabel>().text = l.fav;
             showfav();
             GameObject.Find("rec").GetComponent<but_menu>().pressed = false;
@@ -100,28 +82,71 @@
 
         if (_type == "but_rec")
         {
-            if (GameObject.Find("Camera").GetComponent<cam_script>().back_but_mode == 1)
-            {
-                GameObject.Find("ANI").animation.Play("2to1");
-            }  
-            if (GameObject.Find("Camera").GetComponent<cam_script>().back_but_mode == 2)
-            {
-                GameObject.Find("ANI").animation.Play("3to1");
-            }
-            if (GameObject.Find("tim").GetComponent<but_menu>().pressed == true)
-            {
-                GameObject.Find("timer_bar").animation.Play("timer_fadeout");
-            }
-            GameObject n = GameObject.Find("sv3");
-            SpringPanel.Begin(n, new Vector3(600, -70, 0), 7f);
-            n = GameObject.Find("sv2");
-            SpringPanel.Begin(n, new Vector3(0, -120, 0), 7f);
+            // Shows the rec view from whichever panel is on screen and records it as mode 0.
+            switch_panel(0);
             GameObject.Find("fav").GetComponent<but_menu>().pressed = false;
             GameObject.Find("tim").GetComponent<but_menu>().pressed = false;
             GameObject.Find("rec").GetComponent<but_menu>().R = 1;
         }
         // Runs after every branch, so the branches above see the value from before the click.
         pressed ^= true;
+    }
+
+    /// <summary>
+    /// Moves the ANI panels to one of the two list views and leaves back_but_mode naming it: 0 for
+    /// the rec view and 1 for the fav view. The clip depends on the mode read before the switch:
+    /// "1to2" and "2to1" between the list views, "3to2" and "3to1" from mode 2, and none when the
+    /// target view is already showing. A mode outside 0 to 2 plays nothing and is left as it is.
+    /// Then closes the timer bar if the tim button has it open, and sends sv3 and sv2 to the same
+    /// fixed positions with spring strength 7, as both panel buttons need.
+    /// </summary>
+    void switch_panel(int target)
+    {
+        cam_script cam = GameObject.Find("Camera").GetComponent<cam_script>();
+        // Read once, so no check below sees a value written by another.
+        int from = cam.back_but_mode;
+        string clip = null;
+        if (target == 1)
+        {
+            if (from == 0)
+            {
+                clip = "1to2";
+            }
+            else if (from == 2)
+            {
+                clip = "3to2";
+            }
+        }
+        else
+        {
+            if (from == 1)
+            {
+                clip = "2to1";
+            }
+            else if (from == 2)
+            {
+                clip = "3to1";
+            }
+        }
+        if (clip != null)
+        {
+            GameObject.Find("ANI").animation.Play(clip);
+        }
+        // Written whenever the mode was one of the three known panels, so it always matches the
+        // view now on screen.
+        if (from >= 0 && from <= 2)
+        {
+            cam.back_but_mode = target;
+        }
+
+        if (GameObject.Find("tim").GetComponent<but_menu>().pressed == true)
+        {
+            GameObject.Find("timer_bar").animation.Play("timer_fadeout");
+        }
+        GameObject n = GameObject.Find("sv3");
+        SpringPanel.Begin(n, new Vector3(600, -70, 0), 7f);
+        n = GameObject.Find("sv2");
+        SpringPanel.Begin(n, new Vector3(0, -120, 0), 7f);
     }
 
     public void showfav()
